In automatic mode the river and water body dialog accepts any text as a width. Someone can clear the river easement width or type "abc", and the dialog still confirms and hands that text on.

When automatic mapping is chosen, Execute should keep the dialog open while a width that will be used is not a positive number. The instructions should name each such width as soon as it is typed. Accept the user's own decimal separator as well as a point. Manual mode, widths whose feature or easement is switched off, and Close should behave as they do now.

The three widths in this view model are plain strings, and the comment above their fields says outright that nothing in the class parses or checks them. Each setter hands its value to SetProperty and does nothing else. Execute then picks a LastAction text from the mode and raises RequestClose with true. Between typing and confirming, nothing asks whether the text is a number at all.

The main window code takes the widths from the dialog as text, next to the draw flags and the mode, so whatever the user typed travels onward as it stands. What happens to a bad value there still has to be checked, but this dialog is the last place where the user can easily correct it. Afterwards the best available outcome is a late error, and the worst is probably a silently wrong easement.

Take automatic mode with river drawing and river easement on, and RiverEasementWidth set to "abc". Today the string is stored, the instructions keep their general sentence about automatic mode, and Execute sets LastAction to the text beginning "Automatic mapping mode selected." before invoking RequestClose with true. The caller is told that everything is fine and receives "abc" as a width.

With the new behaviour the same input makes Instructions end in "Before continuing, enter a positive number for: river easement width." as soon as the setter runs. Execute finds one unusable width and returns before it touches LastAction or RequestClose. Once the user types "4.5", the closing sentence disappears and Execute goes through exactly as it does today.

The first decision is which widths count. A width matters only if the mode is automatic, the feature is drawn and its easement or right-of-way flag is on. In manual mode no width is used, so FindUnusableWidths returns an empty list at once. If DrawRiver is off, a leftover "abc" in the river width should not hold up somebody who only wants roads, so I require both flags for each of the three features.

The second decision is how to tell the user. A new property for a warning would need something in the view bound to it, and until then Execute would appear dead. Instructions already exists, already raises change notifications and already changes with the mode, so appending the sentence there is the most direct way to reach the user. I assume the view displays it, given its name and purpose, and that is worth confirming by opening the dialog.

I also consider putting the refusal into LastAction. That property reports a mode that has been chosen, and the caller stores it with the other results. If a refused Execute wrote to it and the user then closed the dialog, the text would describe an attempt that never went ahead. Leaving it untouched keeps its meaning simple: it changes only when Execute really completes.

Disabling the command through RelayCommand would be another route. It depends on how that helper takes a condition and how it announces that the condition has changed, and I would have to check both first. A greyed button also does not say which field is wrong. A check at the top of Execute needs nothing from the helper, and it holds however the command is triggered.

The width setters now have to refresh the instructions, since the text depends on them. UpdateModeState would do it, but it also announces every derived enabled flag, and none of those depends on a width text. Raising them all on each keystroke would be noise. So the rewriting of Instructions moves into its own method, which UpdateModeState calls first and the width setters call directly. The header comment says that every setter that can change the enabled properties goes through UpdateModeState, so toggling a mode, draw or easement flag refreshes the sentence too.

Parsing needs some care over culture. The default width text is "3.0" with a point, so reading only with the current culture could reject the dialog's own default on a machine that uses a decimal comma. Reading only with the invariant culture would reject "3,0" from that same user. I accept a text if either culture reads it as a positive number. The text itself is not normalised, so callers still receive precisely what was typed.

I use NumberStyles.Float, which allows surrounding spaces, a sign, a decimal separator and an exponent, but no group separators. That is deliberate: with groups allowed, the invariant culture would read "3,0" as thirty, and a user on a point-based culture would be waved through with a value they did not mean. The cost is that "1,000" is refused on such a machine. The message tells the user what to fix, and "1000" works.

The remaining bounds follow from the comparison. Zero and negative values fail width > 0.0, and so does NaN, because every comparison with it is false. Infinity would pass that test, so it is excluded separately. An empty or null text simply fails to parse. A unit suffix such as "3.0 m" is refused as well; if some consumer accepts suffixes today this would be stricter than it, which has to be checked, though a plain number is the form the defaults use.

Callers see one difference in the event: in automatic mode with a bad width, Execute no longer raises RequestClose. The view subscribes its handler to that event, so it should just go on waiting until the user fixes the width or closes. Close still passes false whatever the widths contain, so nobody is trapped in the dialog. Two comments become untrue and need mending, the header's claim about both commands and the remark that nothing checks the widths.

Tests should pin down the combinations rather than the parser alone. In automatic mode with "abc" as river width, Execute raises nothing, LastAction is unchanged and Instructions names the river easement width; switching off either DrawRiver or RiverEasement lets it through. The same text in manual mode passes. Two bad widths are both named, in the order river, water body, road. "0" and "-3" are refused, " 4.5 " is accepted, and "3,0" is accepted under a comma culture and refused under a point culture.

@@ -4,9 +4,13 @@
  * draw and easement flags feed computed enabled properties that have no fields of their own. So
  * every setter that can change them calls UpdateModeState, which rewrites the instructions and
  * raises change notifications for all of them. Both commands end the dialog through RequestClose:
- * Execute records the chosen mode and passes true, and Close passes false.
+ * Execute records the chosen mode and passes true, and Close passes false. In automatic mode
+ * Execute leaves the dialog open while a width that would be used is not a positive number, and
+ * the instructions name the widths to correct.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using GalriNor.App.Helpers;
 
@@ -27,7 +31,8 @@
         private bool roadRightOfWay = true;
         private bool runEasementTrimmer = true;
         /// <summary>
-        /// Widths stay as the text the user typed, and nothing in this class parses or checks them.
+        /// Widths stay as the text the user typed. They are checked by FindUnusableWidths but never
+        /// rewritten, so callers read exactly what was entered.
         /// </summary>
         private string riverEasementWidth = "3.0";
         private string waterBodyEasementWidth = "3.0";
@@ -145,7 +150,12 @@
         public string RiverEasementWidth
         {
             get => this.riverEasementWidth;
-            set => this.SetProperty(ref this.riverEasementWidth, value, nameof(this.RiverEasementWidth));
+            set
+            {
+                // No enabled flag depends on a width text, so only the instructions are refreshed.
+                if (this.SetProperty(ref this.riverEasementWidth, value, nameof(this.RiverEasementWidth)))
+                    this.UpdateInstructions();
+            }
         }
 
         public bool DrawWaterBody
@@ -171,7 +181,11 @@
         public string WaterBodyEasementWidth
         {
             get => this.waterBodyEasementWidth;
-            set => this.SetProperty(ref this.waterBodyEasementWidth, value, nameof(this.WaterBodyEasementWidth));
+            set
+            {
+                if (this.SetProperty(ref this.waterBodyEasementWidth, value, nameof(this.WaterBodyEasementWidth)))
+                    this.UpdateInstructions();
+            }
         }
 
         public bool DrawRoad
@@ -197,7 +211,11 @@
         public string RoadRightOfWayWidth
         {
             get => this.roadRightOfWayWidth;
-            set => this.SetProperty(ref this.roadRightOfWayWidth, value, nameof(this.RoadRightOfWayWidth));
+            set
+            {
+                if (this.SetProperty(ref this.roadRightOfWayWidth, value, nameof(this.RoadRightOfWayWidth)))
+                    this.UpdateInstructions();
+            }
         }
 
         /// <summary>
@@ -224,6 +242,11 @@
 
         private void Execute()
         {
+            // The instructions already name the widths to correct, so the dialog just stays open
+            // and LastAction keeps its text.
+            if (this.FindUnusableWidths().Count > 0)
+                return;
+
             // The message only reports the mode, and no mapping data is produced here.
             this.LastAction = this.IsManualMode
                 ? "Manual mapping mode selected. No automatic River, Water Body, or Road data was generated or assigned."
@@ -233,13 +256,57 @@
             this.RequestClose?.Invoke(true);
         }
 
-        private void UpdateModeState()
+        /// <summary>
+        /// Names the widths that automatic mapping would use but that are not positive numbers. A
+        /// width is used only when its feature is drawn and its easement or right-of-way is on.
+        /// </summary>
+        private List<string> FindUnusableWidths()
+        {
+            List<string> names = new List<string>();
+            if (this.IsManualMode)
+                return names;
+
+            if (this.DrawRiver && this.RiverEasement && !IsUsableWidth(this.RiverEasementWidth))
+                names.Add("river easement width");
+            if (this.DrawWaterBody && this.WaterBodyEasement && !IsUsableWidth(this.WaterBodyEasementWidth))
+                names.Add("water body easement width");
+            if (this.DrawRoad && this.RoadRightOfWay && !IsUsableWidth(this.RoadRightOfWayWidth))
+                names.Add("road right-of-way width");
+            return names;
+        }
+
+        private static bool IsUsableWidth(string text)
+        {
+            // The default widths are written with a point, while the user may type the decimal
+            // separator of the current culture, so either form is accepted.
+            return IsPositiveNumber(text, CultureInfo.InvariantCulture)
+                || IsPositiveNumber(text, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsPositiveNumber(string text, CultureInfo culture)
+        {
+            // Float leaves out group separators, so "3,0" is never taken for thirty.
+            return double.TryParse(text, NumberStyles.Float, culture, out double width)
+                && width > 0.0
+                && !double.IsInfinity(width);
+        }
+
+        private void UpdateInstructions()
         {
             // Instructions is stored, unlike the enabled flags, so it has to be rewritten here and
             // not just announced.
-            this.Instructions = this.IsManualMode
+            string text = this.IsManualMode
                 ? "Manual mode keeps native CAD behavior. Enter selected segments manually and assign the corresponding data yourself without run-time chainage generation."
                 : "Automatic mode enables run-time generation and assignment of Chainage, Angle, Direction, optional easements, and optional road right-of-way.";
+            List<string> unusableWidths = this.FindUnusableWidths();
+            if (unusableWidths.Count > 0)
+                text += " Before continuing, enter a positive number for: " + string.Join(", ", unusableWidths) + ".";
+            this.Instructions = text;
+        }
+
+        private void UpdateModeState()
+        {
+            this.UpdateInstructions();
             // Each computed property below reads the current fields, so one notification each lets
             // bindings query them again. Any new derived property has to be added to this list.
             this.OnPropertyChanged(nameof(this.IsAutomaticMode));
